When Resolve is asked for a ranging mode that the set does not offer, the ArgumentException says only "No ranging of the set has the mode X." It gives no hint of which modes the set does offer, and it says nothing when the set is empty. Whoever reads the message, in a log or an error dialog, has to go and find out what the SMU supports. The message should name the modes this set offers, each once and in set order, or say that the set holds no rangings. The documentation should describe this message.

Resolve walks the set, skips every ranging whose Mode does not equal the requested mode, and returns either the ranging with the matching Boundary or the first ranging of that mode. If no ranging has the mode at all, `first` stays null and the method throws an ArgumentException for the parameter "mode". The text is "No ranging of the set has the mode " + mode + ".". Nothing else goes into it.

That message is the only thing a user sees when a setup asks an SMU for a voltage ranging mode it cannot do. Sets are built per instrument: the shared static Set on SmuVmRanging, a set that the HP SMU traits assemble from a list, and the pulsed traits forwarding another set's VmRangings. So which modes exist really does vary from set to set. A message that names only the rejected mode leaves the reader guessing. The fix is to finish the sentence with the modes the set does offer.

I keep the first half of the message as it is, so anything matching on its start still matches. I also keep the exception type and the parameter name "mode". The only difference is what follows the mode: a semicolon and a clause, then the closing full stop. The lookup itself does not change. Resolve still returns the same ranging for every input it accepts today, and it still throws in exactly the same case.

The list of modes comes from a small private helper placed next to Resolve. It walks the set by index, as Resolve does, and gathers each ranging's Mode into an ArrayList, skipping any mode the list already contains. ArrayList.Contains compares with Equals, the same equality Resolve uses. So two rangings that Resolve treats as the same mode appear only once. A set with one automatic ranging and several limited or fixed rangings is therefore listed as two or three modes, not one entry per range.

I hold the modes as object rather than Dat.IDescriptor, because I only need them for equality and for their text. StringBuilder.Append(object) uses the same ToString that the existing concatenation already relies on. The order is first appearance in the set. That is the order the constructor documents as "the order the set lists them", and it matches the order Resolve searches in.

The helper needs StringBuilder, so System.Text becomes a new using directive next to System and System.Collections. I considered building the list with plain string concatenation in a loop. That would avoid the import, but the builder reads more clearly and the list has no fixed length.

The empty set is the edge case. Today an empty set throws "No ranging of the set has the mode X.", which hides the real cause. With the change, the helper sees no modes and returns "the set holds no rangings". The message becomes "No ranging of the set has the mode X; the set holds no rangings." A null mode still fails the Equals test on every ranging and still throws. Its text still renders as an empty mode, as today; I leave that alone, because it is a separate matter from listing the offered modes.

Here is an example. Take a set whose rangings have two distinct modes, say A for one ranging and B for three. A call with a third mode C now throws "No ranging of the set has the mode C.". With the change it throws "No ranging of the set has the mode C; the modes it offers are A, B.", where A and B stand for the descriptors' own text. A call with mode B gives the same ranging before and after, because that path never reaches the helper.

The documentation changes with the message. The exception tag on Resolve now says that the message names the modes the set offers, or says the set is empty. The class gets a short remarks section. It says that Resolve matches modes and boundaries by Equals and reports the offered modes when a mode is missing, so anyone reading the class learns the error's form without reading the method. The helper gets its own summary, in the file's style.

A test should build a set with repeated modes and call Resolve with a mode that is missing. It should check that the message contains each offered mode exactly once, in set order. A second test should use an empty set and check the "holds no rangings" wording. Both tests should check that ParamName is still "mode", and that a valid mode still resolves to the same ranging as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 using Dat = Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.ServiceInterface;
@@ -10,6 +11,11 @@
 	/// Represents a set of voltage measurement rangings, such as the rangings an SMU offers; its indexer yields the
 	/// rangings themselves.
 	/// </summary>
+	/// <remarks>
+	/// Resolve matches modes and boundaries by Equals. When the set offers no ranging of the requested mode, the
+	/// message of the exception it throws names the modes the set does offer, each once and in the order of the
+	/// set, or says that the set holds no rangings.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
 	public sealed class SmuVmRangingSet : Dat.DescriptorSet, ISmuVmRangingSet
 	{
@@ -57,7 +63,10 @@
 		/// <param name="mode">The ranging mode, one of the modes of SmuRanging.Mode.Set.</param>
 		/// <param name="boundary">The range boundary.</param>
 		/// <returns>The ranging of this set that matches.</returns>
-		/// <exception cref="ArgumentException">No ranging of this set has the mode.</exception>
+		/// <exception cref="ArgumentException">
+		/// No ranging of this set has the mode; the message names the modes the set offers, or says that the set
+		/// holds no rangings.
+		/// </exception>
 		public SmuVmRanging Resolve(Dat.IDescriptor mode, Dat.IDescriptor boundary)
 		{
 			SmuVmRanging first = null;
@@ -79,9 +88,46 @@
 			}
 			if (first == null)
 			{
-				throw new ArgumentException("No ranging of the set has the mode " + mode + ".", "mode");
+				throw new ArgumentException(
+					"No ranging of the set has the mode " + mode + "; " + this.DescribeModes() + ".",
+					"mode");
 			}
 			return first;
+		}
+
+		/// <summary>
+		/// Describes the modes this set offers, for the message of a failed Resolve.
+		/// </summary>
+		/// <remarks>
+		/// Each mode is named once, in the order in which it first appears in the set; modes are told apart by
+		/// Equals, as in Resolve.
+		/// </remarks>
+		/// <returns>A clause naming the offered modes, or saying that the set holds no rangings.</returns>
+		private string DescribeModes()
+		{
+			ArrayList modes = new ArrayList();
+			for (int i = 0; i < this.Count; i++)
+			{
+				object mode = this[i].Mode;
+				if (!modes.Contains(mode))
+				{
+					modes.Add(mode);
+				}
+			}
+			if (modes.Count == 0)
+			{
+				return "the set holds no rangings";
+			}
+			StringBuilder text = new StringBuilder("the modes it offers are ");
+			for (int i = 0; i < modes.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(modes[i]);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
